When the vCard overload of SendVCardAsync has to read the contact's name or number out of the card text, it uses naive substring searches. These searches break on ordinary cards. With CRLF line endings, a trailing carriage return ends up in the name. A parameterised name line such as "FN;CHARSET=UTF-8:" is not recognised, so the call throws. Folded lines are cut short. An empty FN line sends an empty name instead of failing. Cards without FN, or without a waid parameter, are rejected even when N or TEL carry the data.

The card should be read as proper vCard properties. The name should come from FN, falling back to N. The number should come from the TEL waid parameter, falling back to the TEL number's digits. The call should still throw when nothing usable is found, and that now includes empty values.

Today the vCard overload fills a missing contactName by searching the raw text for "FN:" and taking everything up to the next "\n". It fills a missing contactMobile by searching for "waid=" and taking everything up to the next ":". Both searches run against the whole card as one string. The helper, GetDataFromVCard, knows nothing about vCard structure. It finds the first occurrence of a literal and the next occurrence of a terminator. That works for the one tidy example in the comment, "FN:Test\nTEL;waid=5511:+55 11\n", and for little else.

The failure cases follow directly from those lines. A card exported with CRLF endings, which the vCard standard actually prescribes, gives "FN:Test\r\n". The terminator is "\n", so the name comes back as "Test\r" and is sent that way. A name line carrying a parameter, as in "FN;CHARSET=UTF-8:José", never contains the literal "FN:". IndexOf returns -1, the helper returns null, and the overload throws ArgumentNullException even though the card plainly has a name. A long FN value folded onto a continuation line is truncated at the fold.

An empty value, "FN:\n", is another case. The end index equals the start index and the length is 0, so an empty string comes back. The existing comment admits this: the callers' null checks do not fire, and an empty Name goes out to the server. The same happens with "waid=:" for the mobile.

There are also missed opportunities. A card without FN but with "N:Doe;John;;;" holds the name in structured form, and today that is simply rejected. A TEL line without a waid parameter, such as "TEL;TYPE=CELL:+55 11 99999-0000", holds the number, and that too is rejected. Cards written by phones often prefix properties with a group name, like "item1.TEL;waid=…". The waid search happens to survive that, but it also matches "waid=" anywhere in the text, not just on a TEL line.

The underlying cause is that the helper treats the card as flat text rather than as a list of content lines. I want to parse the card properly, in a small and forgiving way. First I normalise line endings to "\n". Then I unfold continuation lines by removing a newline that is followed by a single space or tab. Then I split into lines. For each line, the first ':' separates the head from the value. The head splits on ';' into the property name and its parameters, and any group prefix before the last '.' in the name is dropped. Lines without a colon, or with one at position 0, are skipped. Each surviving line becomes a small private VCardProperty holding the name, the parameter strings and the trimmed value.

Splitting on the first colon is deliberate. A vCard 4 TEL value can be a URI like "tel:+55-11-9999", and the value keeps its own colon intact.

On top of that list, name resolution looks for the first FN property. If its value is not blank, that is the name. Otherwise it reads N, whose components are family;given;additional;prefixes;suffixes. It joins the non-empty ones in the natural reading order: prefix, given, additional, family, suffix. If nothing remains, it returns null. Mobile resolution walks the TEL properties. It returns the first waid parameter whose value has digits, matching the parameter name case-insensitively. Meanwhile it remembers the digits of the first TEL value that has any as a fallback, and returns that fallback if no waid is found. Both results are reduced to ASCII digits only. I check '0' to '9' explicitly rather than use char.IsDigit, which would also let other Unicode digits through. The six-string overload then runs the number through PrepareTo as before.

I considered just patching GetDataFromVCard: trimming the result, turning empty into null, and also accepting "FN;". That would fix the carriage return and the empty-value case. But every further case would need another special string search, the parameter variant would still be guessed from raw text, and folding would stay broken. A property list is barely more code, and it makes the FN, N, TEL and waid lookups each read as what they are. The property names go into private constants next to the existing endpoint constants, so the lookups do not repeat literals. The helper class and the lookups are private, so nothing outside the class depends on the old helper, and replacing it is safe. The joining of N parts and the digit filtering need StringBuilder, which means a using for System.Text.

What a caller notices is deliberate and falls within the task. Cards that used to throw now succeed when FN-with-parameters, N, or a plain TEL supplies the data. Names lose stray whitespace and carriage returns. A waid value is now digits only, where previously it was the raw substring up to the colon. The most visible difference is that a card whose FN and N are empty, or whose TEL yields no digits, now throws ArgumentNullException instead of sending an empty Name or ContactsId.

Values the caller passes explicitly are untouched. The ??= operators still only fill in nulls, so an explicit empty contactName is still sent as it is, exactly as today. A null vcard still throws for the name, because the parser returns an empty list and the name lookup finds nothing.

Two examples make the difference concrete. Take "FN:Test\r\nTEL;waid=5511:+55 11\r\n". Today the name is "Test\r" and the mobile "5511". With the new parsing the name is "Test" and the mobile "5511". Now take "BEGIN:VCARD\nN:Doe;John;;;\nitem1.TEL;TYPE=CELL:+55 11 9999\nEND:VCARD". Today it throws on the name, because there is no "FN:". Under the new code the name is "John Doe", and the mobile falls back to the TEL digits, "55119999".

There are edge cases I want handled explicitly. A line like "BEGIN:VCARD" becomes a harmless property named BEGIN. Empty lines have no colon and are skipped. A TEL line with several parameters, for example "TEL;type=CELL;type=VOICE;waid=5511:+55 11", still finds waid among them. A parameter without '=' is ignored. If there are several TEL lines, one with waid wins over an earlier one without it, because the fallback is only used after all TEL lines are exhausted. A quoted parameter value containing a colon would split early. That is rare enough in contact cards that I accept it, and the failure is soft: the value is wrong rather than an exception being thrown.

The comments need to follow the code. The comment in the overload describing the "FN:" and "waid=" searches has to describe the parsed properties and the fallbacks instead. The comment on the null check must say that blank values now count as missing. The long comment in the old helper about the empty string slipping past the null checks disappears along with that helper, since it is no longer true.

Tests should pin down several behaviours. The plain LF example should still give "Test" and "5511". The CRLF version should give the same values with no trailing carriage return. A parameterised FN should resolve. A folded FN value should be unfolded. N should be used only when FN is missing or blank, and its parts should be ordered as described. A grouped TEL with waid should resolve, and a waid should be preferred over an earlier plain TEL. A TEL with only punctuation should not count. An empty FN with no N should throw ArgumentNullException naming contactName. Explicit arguments should bypass parsing entirely, including an explicit empty name.

@@ -11,6 +11,7 @@
 using RestSharp;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 #pragma warning disable CS1591
 
@@ -28,6 +29,15 @@
         /// </summary>
         private const string API = "api/";
         private const string CLIENT_API = "client/";
+
+        /// <summary>
+        /// vCard property and parameter names read by the vCard overload; compared
+        /// case-insensitively after any group prefix such as "item1." is dropped.
+        /// </summary>
+        private const string VCARD_FORMATTED_NAME = "FN";
+        private const string VCARD_NAME = "N";
+        private const string VCARD_TELEPHONE = "TEL";
+        private const string VCARD_WAID = "waid";
 
         /// <summary>
         /// Appends value unless the slash-normalized URL already ends with it, compared
@@ -188,15 +198,19 @@
 
         public override async Task<OpenWaResponse> SendVCardAsync(string to, string vcard, string? contactMobile = null, string? contactName = null, string? msgId = null, string? refId = null, string? replyMessageId = null)
         {
-            // A missing name is read from the text after "FN:" up to the next newline. For
-            // example, "FN:Test\nTEL;waid=5511:+55 11\n" yields the name "Test", and the mobile
-            // "5511" from the text after "waid=" up to ":".
-            contactName ??= GetDataFromVCard(vcard, "FN:");
+            // Missing values are read from the card's properties. The card is unfolded and split
+            // into content lines first, so CRLF endings, folded lines, parameters such as
+            // "FN;CHARSET=UTF-8:" and group prefixes such as "item1.TEL" are understood. For
+            // example, "FN:Test\r\nTEL;waid=5511:+55 11\r\n" yields the name "Test" and the
+            // mobile "5511". The name falls back to N, the mobile to the digits of a TEL value.
+            var properties = ParseVCard(vcard);
+
+            contactName ??= GetVCardName(properties);
             // Throws when the name was neither passed nor found in the card, which includes a null
-            // vcard.
+            // vcard and a card whose FN and N values are blank.
             if (contactName == null) throw new ArgumentNullException(nameof(contactName));
 
-            contactMobile ??= GetDataFromVCard(vcard, "waid=", ":");
+            contactMobile ??= GetVCardMobile(properties);
             if (contactMobile == null) throw new ArgumentNullException(nameof(contactMobile));
 
             // Resolves to the six-string overload above, which builds and sends the request.
@@ -277,31 +291,136 @@
         }
 
         /// <summary>
-        /// Returns the text between the first occurrence of field and the next lastSplit after it.
-        /// Trace: vcard "FN:Test\n" with field "FN:" gives start 0+3=3, newline at 7, length 7-3=4,
-        /// result "Test".
-        /// </summary>
-        private string? GetDataFromVCard(string? vcard, string field, string lastSplit = "\n")
-        {
-            if (vcard == null) return null;
-
-            var startIndex = vcard.IndexOf(field);
-
-            if (startIndex < 0) return null;
-
-            startIndex += field.Length;
-
-            var endIndex = vcard.IndexOf(lastSplit, startIndex);
-
-            // Turns the end position into a length. If lastSplit is absent, IndexOf gives -1, the
-            // length goes negative and null is returned. A terminator right after the field gives
-            // length 0, so an empty string comes back instead of null, and the callers' null
-            // checks then do not throw.
-            endIndex -= startIndex;
-
-            if (endIndex < 0) return null;
-
-            return vcard.Substring(startIndex, endIndex);
+        /// One content line of a vCard: the property name without group prefix, its parameters
+        /// and its trimmed value.
+        /// </summary>
+        private sealed class VCardProperty
+        {
+            public VCardProperty(string name, string[] parameters, string value)
+            {
+                Name = name;
+                Parameters = parameters;
+                Value = value;
+            }
+
+            public string Name { get; }
+            public string[] Parameters { get; }
+            public string Value { get; }
+        }
+
+        /// <summary>
+        /// Splits a card into its properties. Line endings are normalized and folded lines, which
+        /// continue after a newline followed by a space or tab, are joined first. The first ':'
+        /// of a line separates the head from the value, so a value like "tel:+5511" stays whole.
+        /// A null card gives an empty list.
+        /// </summary>
+        private static List<VCardProperty> ParseVCard(string? vcard)
+        {
+            var properties = new List<VCardProperty>();
+            if (vcard == null) return properties;
+
+            var text = vcard.Replace("\r\n", "\n").Replace('\r', '\n')
+                .Replace("\n ", string.Empty).Replace("\n\t", string.Empty);
+
+            foreach (var line in text.Split('\n'))
+            {
+                var colon = line.IndexOf(':');
+                if (colon <= 0) continue;
+
+                var head = line.Substring(0, colon).Split(';');
+                var name = head[0].Trim();
+                var dot = name.LastIndexOf('.');
+                if (dot >= 0) name = name.Substring(dot + 1);
+
+                var parameters = new string[head.Length - 1];
+                Array.Copy(head, 1, parameters, 0, parameters.Length);
+
+                properties.Add(new VCardProperty(name, parameters, line.Substring(colon + 1).Trim()));
+            }
+
+            return properties;
+        }
+
+        private static string? FindVCardValue(List<VCardProperty> properties, string name)
+        {
+            foreach (var property in properties)
+            {
+                if (string.Equals(property.Name, name, StringComparison.InvariantCultureIgnoreCase))
+                    return property.Value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Uses FN when it is not blank, otherwise joins the non-empty N components
+        /// (family;given;additional;prefixes;suffixes) as prefix, given, additional, family,
+        /// suffix. Returns null when neither yields any text.
+        /// </summary>
+        private static string? GetVCardName(List<VCardProperty> properties)
+        {
+            var formatted = FindVCardValue(properties, VCARD_FORMATTED_NAME);
+            if (!string.IsNullOrWhiteSpace(formatted)) return formatted;
+
+            var structured = FindVCardValue(properties, VCARD_NAME);
+            if (structured == null) return null;
+
+            var parts = structured.Split(';');
+            var builder = new StringBuilder();
+            foreach (var index in new[] { 3, 1, 2, 0, 4 })
+            {
+                if (index >= parts.Length) continue;
+
+                var part = parts[index].Trim();
+                if (part.Length == 0) continue;
+
+                if (builder.Length > 0) builder.Append(' ');
+                builder.Append(part);
+            }
+
+            return builder.Length > 0 ? builder.ToString() : null;
+        }
+
+        /// <summary>
+        /// Returns the digits of the first waid parameter on a TEL property, otherwise the digits
+        /// of the first TEL value that has any. Returns null when no TEL yields digits.
+        /// </summary>
+        private static string? GetVCardMobile(List<VCardProperty> properties)
+        {
+            string? fallback = null;
+
+            foreach (var property in properties)
+            {
+                if (!string.Equals(property.Name, VCARD_TELEPHONE, StringComparison.InvariantCultureIgnoreCase))
+                    continue;
+
+                foreach (var parameter in property.Parameters)
+                {
+                    var separator = parameter.IndexOf('=');
+                    if (separator < 0) continue;
+
+                    if (!string.Equals(parameter.Substring(0, separator).Trim(), VCARD_WAID, StringComparison.InvariantCultureIgnoreCase))
+                        continue;
+
+                    var waid = KeepDigits(parameter.Substring(separator + 1));
+                    if (waid != null) return waid;
+                }
+
+                fallback ??= KeepDigits(property.Value);
+            }
+
+            return fallback;
+        }
+
+        private static string? KeepDigits(string value)
+        {
+            var builder = new StringBuilder(value.Length);
+            foreach (var c in value)
+            {
+                if (c >= '0' && c <= '9') builder.Append(c);
+            }
+
+            return builder.Length > 0 ? builder.ToString() : null;
         }
     }
 }
